MillisecondsClockSection repeats its handling of temporarily held values in several places. The rule for copying only the assigned NumberDigits and Visible values is spelled out in both copy constructors and again when held values are restored. The steps for disposing of the held values are also written three times. Another scalar property, or a correction to the copy rule, would have to be repeated in each place, and a missed one would silently lose a value. Please state each rule once. Behaviour must stay exactly as it is, including which values are copied, their order, and when disposal happens.

The weakness is repetition inside MillisecondsClockSection. The class holds NumberDigits and Visible in a TMP_STORAGE object, and three pieces of logic around that object are written out by hand wherever they are needed: transferring the assigned slots, deciding where a copy takes its values from, and disposing of the storage. None of the copies is wrong today. The trouble is that nothing keeps them in agreement.

The slot transfer is the clearest case. VCL_PopulateFromStorage asks VCL_Storage.NumberDigits.IsAssigned() before assigning NumberDigits, then does the same for Visible. Both copy constructors contain the same pair of tests, only against other.__VCL_TMP_Storage__. That makes three places that each have to know the full list of scalar properties. If a third scalar were added and one place forgotten, the code would still compile, and the value would simply fail to travel along that path.

The choice of source is duplicated in the two copy constructors. If other has a storage object, only its assigned slots are taken. Otherwise, if other.Get_Has_Storage() is true or its own handle is nonzero, both values are read through its properties. If neither holds, nothing is copied. The handle-based constructor explains this in a comment, while the other carries the branches without that explanation beside them. The code that builds the Milliseconds section passes a property name, so it goes through the second one, and a correction made only beside the comment would miss it.

Disposal is the third repetition. VCL_PopulateFromStorage, VCL_DestroyIntStorge and DisposeStorage each cast the storage to System.IDisposable, test the result and call Dispose. They differ only in what surrounds that: the restore path works on a local variable after the field is already null, VCL_DestroyIntStorge clears the field afterwards, and DisposeStorage leaves the field alone. Those differences belong to the callers, so I want to share only the cast, the test and the call.

I therefore settle on three small private methods. ApplyAssignedValues takes a TMP_STORAGE and assigns whichever of the two properties has a set slot. CopyValuesFrom takes another section and makes the three-way source decision, handing the storage case to ApplyAssignedValues. ReleaseTmpStorage does the conditional disposal. Restoring then becomes an apply followed by a release, and each copy constructor makes a single call once it has dealt with a null source. All three are private, so nothing is added to what other classes can use.

ApplyAssignedValues goes through the NumberDigits and Visible properties rather than writing slots directly, because that is what every present copy does. The restore path relies on it: the field is set to null just before the transfer, and the setters are probably what then sends the values to the native object. Since the clearing stays ahead of the call, the state the setters see is the same as now. Copying slots straight from one storage to another would look shorter, but it would bypass that routing, and the target may not be holding any storage at all.

I also consider having one copy constructor delegate to the other. They take different identifying arguments and probably bind to the container differently through the base class, so chaining them would mean touching construction itself. A shared method called from both bodies removes the repetition without going near that. I leave the null-source early return in each constructor, because it also sets succeeded, and that flag belongs to the constructor's own cleanup.

Take a source whose storage has NumberDigits set to 2 and Visible never set. Under the present lines the first IsAssigned test passes and the new section receives 2, while the second fails and Visible is not touched. Under the new lines CopyValuesFrom sees the non-null storage and calls ApplyAssignedValues, which runs the same two tests in the same order: NumberDigits receives 2 and Visible is again left alone. The distinction between an unset slot and an explicit false therefore survives.

Now take a source with no storage but a nonzero handle, whose properties report 4 and true. Today the else-if branch assigns 4 and then true, and CopyValuesFrom does precisely that. With no storage, a false Get_Has_Storage and a zero handle, both forms assign nothing. I keep the Get_Has_Storage call even though it may look redundant next to the field test. It is a method call, and a derived class could probably answer it differently, so dropping it would be a decision about behaviour rather than a tidy-up.

On the disposal side, the outer null tests in VCL_DestroyIntStorge and DisposeStorage can go. Casting a null reference with as yields null, so ReleaseTmpStorage does nothing when handed one. In VCL_DestroyIntStorge the field is then set to null unconditionally, which makes no difference if it was null already. If a Dispose call were to throw, the field would still hold its reference, because the clearing comes after the call just as it does at present. In DisposeStorage the m_IsDisposed check stays in front, so a repeated call still returns early.

The explanation of the source decision moves with the logic: the comment in the handle-based constructor becomes the summary of CopyValuesFrom, where it serves both callers. The comment above the restore step, saying that an unset value leaves the native property unchanged, remains true and stays where it is. The one in DisposeStorage about disposing only when the type implements IDisposable also still describes what happens.

Tests should pin down the copy rule through both constructors with the same set of sources: one slot assigned, both assigned, none assigned, and storage absent with a live handle. Each pair should give equal results. A restore test should check that an assigned value reaches the native property and an unassigned one leaves it alone. Calling VCL_DestroyIntStorge twice in a row is worth covering as well, since the second call now passes a null storage to ReleaseTmpStorage. The handle cases probably need a real native object, so they may have to sit with whatever tests already create one.

@@ -1015,6 +1015,42 @@
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
 
+    /// <summary>
+    /// Assigns only the values whose slots are set in source; the others keep what they have.
+    /// </summary>
+    private void ApplyAssignedValues(TMP_STORAGE source)
+    {
+        if(source.NumberDigits.IsAssigned())
+            NumberDigits = source.NumberDigits.Get();
+        if(source.Visible.IsAssigned())
+            Visible = source.Visible.Get();
+    }
+
+    /// <summary>
+    /// If other holds storage, only its assigned slots are copied; if not, but it reports storage
+    /// or owns a handle, its getters supply the values; with neither, nothing is copied.
+    /// </summary>
+    private void CopyValuesFrom(MillisecondsClockSection other)
+    {
+        if(other.__VCL_TMP_Storage__ != null)
+            ApplyAssignedValues(other.__VCL_TMP_Storage__);
+        else if(other.Get_Has_Storage() || (other.Get_Own_Handle() != 0))
+		{
+            NumberDigits = other.NumberDigits;
+            Visible = other.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Disposes storage if it implements IDisposable; a null storage is ignored.
+    /// </summary>
+    private static void ReleaseTmpStorage(TMP_STORAGE storage)
+    {
+        System.IDisposable disposable = storage as System.IDisposable;
+        if(disposable != null)
+            disposable.Dispose();
+    }
+
     public override void VCL_PopulateFromStorage()
     {
 	    // Values are written back only when there is both a handle to write to and storage to read
@@ -1027,13 +1063,8 @@
             __VCL_TMP_Storage__ = null;
             // Only slots that were assigned are transferred, so an unset value leaves the native
             // property unchanged.
-            if(VCL_Storage.NumberDigits.IsAssigned())
-                NumberDigits = VCL_Storage.NumberDigits.Get();
-            if(VCL_Storage.Visible.IsAssigned())
-                Visible = VCL_Storage.Visible.Get();
-            System.IDisposable disposable = VCL_Storage as System.IDisposable;
-            if(disposable != null)
-                disposable.Dispose();
+            ApplyAssignedValues(VCL_Storage);
+            ReleaseTmpStorage(VCL_Storage);
         }
 	    base.VCL_PopulateFromStorage();
     }
@@ -1112,13 +1143,8 @@
     /// </summary>
     public override void VCL_DestroyIntStorge() 
     {
-        if(__VCL_TMP_Storage__ != null)
-		{
-            System.IDisposable disposable = __VCL_TMP_Storage__ as System.IDisposable;
-            if(disposable != null)
-                disposable.Dispose();
-            __VCL_TMP_Storage__ = null;
-        }
+        ReleaseTmpStorage(__VCL_TMP_Storage__);
+        __VCL_TMP_Storage__ = null;
         base.VCL_DestroyIntStorge();
     }
 
@@ -1146,21 +1172,7 @@
                 succeeded = true;
                 return;
 			}
-            // If other holds storage, only its assigned slots are copied; if not, but it reports
-            // storage or owns a handle, its getters supply the values; with neither, nothing is
-            // copied.
-            if(other.__VCL_TMP_Storage__ != null)
-			{
-                if(other.__VCL_TMP_Storage__.NumberDigits.IsAssigned())
-                    NumberDigits = other.__VCL_TMP_Storage__.NumberDigits.Get();
-                if(other.__VCL_TMP_Storage__.Visible.IsAssigned())
-                    Visible = other.__VCL_TMP_Storage__.Visible.Get();
-            }
-            else if(other.Get_Has_Storage() || (other.Get_Own_Handle() != 0))
-			{
-                NumberDigits = other.NumberDigits;
-                Visible = other.Visible;
-            }
+            CopyValuesFrom(other);
 			succeeded = true;
 		}
 		finally
@@ -1203,18 +1215,7 @@
                 succeeded = true;
                 return;
 			}
-            if(other.__VCL_TMP_Storage__ != null)
-			{
-                if(other.__VCL_TMP_Storage__.NumberDigits.IsAssigned())
-                    NumberDigits = other.__VCL_TMP_Storage__.NumberDigits.Get();
-                if(other.__VCL_TMP_Storage__.Visible.IsAssigned())
-                    Visible = other.__VCL_TMP_Storage__.Visible.Get();
-            }
-            else if(other.Get_Has_Storage() || (other.Get_Own_Handle() != 0))
-			{
-                NumberDigits = other.NumberDigits;
-                Visible = other.Visible;
-            }
+            CopyValuesFrom(other);
 			succeeded = true;
 		}
 		finally
@@ -1286,12 +1287,7 @@
 		if(m_IsDisposed) // Protect against second call due to exception in destructor
 			return;
 
-        if(__VCL_TMP_Storage__ != null)
-		{
-            System.IDisposable disposable = __VCL_TMP_Storage__ as System.IDisposable;
-            if(disposable != null)
-                disposable.Dispose();
-        }
+        ReleaseTmpStorage(__VCL_TMP_Storage__);
 	}
 	//---------------------------------------------------------------------------
 
